Once a strong light has touched the destructible object, the lit time it has collected never goes away. Several short flashes minutes apart end up blowing it up just as one long exposure would. The warning pulse on the cubes also stays at one steady rate, so a player cannot tell how close the object is to breaking. Designers want an optional recovery speed, so an object left in the dark slowly gives back its lit time. They also want an optional pulse that speeds up as the explosion nears, and the break-up must happen exactly once. Existing set-ups should behave as they do now.

Today the state that decides the explosion is the single float `timing`. Lighted adds `Time.deltaTime` to it each time a light with priority at or above `lightTreshold` reaches the object. Nighted shows the renderer and calls `EndPreExplosion` on every cube, but it leaves `timing` alone. The comment next to the increment says so plainly: preExplosionTime measures accumulated lit time, not time since start. FixedUpdate compares `timing > preExplosionTime` and releases the cubes. The consequence is that exposure never expires. An object lit for 0.3 seconds and then left dark for a minute needs only 0.21 more seconds of light to go past a `preExplosionTime` of 0.5. Nothing lets a designer ask for the object to cool down.

The pulse has a similar gap. Lighted calls `LaunchPreExplosion(preExplosionFreq)` on every cube on every lit call, always with the same value. The pulse is the only feedback the player gets about how far along the break-up is, and right now it carries no information about `timing` at all.

There is also a real bug at the end. When `timing` passes the threshold, FixedUpdate calls `LaunchRelease` on every cube and then `Destroy(gameObject)`. Unity only removes the object after the current frame's update loop, and more than one fixed step can run in a single rendered frame. So a second FixedUpdate can see the same `timing`, call `LaunchRelease` on the cubes again and destroy again. Lighted can also still run in between, hide the renderer and restart pulses on cubes that have already been released. The break-up needs a one-way latch.

For recovery I want a public `recoveryRate`: seconds of lit time given back per second spent without a strong enough light. To know whether the object is currently lit, I keep an `isLit` flag. Strong Lighted calls set it to true. Nighted sets it to false, and that covers weak lights too, because Lighted forwards those to Nighted. FixedUpdate then subtracts `recoveryRate * Time.fixedDeltaTime` from `timing` while the flag is false, clamped at zero.

I decay in FixedUpdate rather than inside Nighted for a reason. Lighted evidently runs once per step while lit, since it adds a per-step delta. It is probably not guaranteed that Nighted runs every step in the dark; it may only fire on the transition. FixedUpdate runs every step regardless, so the decay does not depend on how often LightObject reports darkness. Decaying inside Nighted would silently stop working if it is called only once.

The default for `recoveryRate` is 0, and the guard only touches `timing` when it is above zero. An existing prefab or test that never sets the field keeps accumulating exactly as before. The existing wall set-up with `preExplosionTime = 0.5f` therefore breaks after the same 0.5 seconds of accumulated light it needs today. I considered simply resetting `timing` to zero in Nighted. That would be a behaviour change nobody could opt out of, and it would punish a light that flickers for one frame. A rate is gentler and can be disabled.

For the pulse I add `preExplosionFreqGrowth`, a multiplier reached when `timing` equals `preExplosionTime`. A small helper computes the current frequency as `preExplosionFreq * Mathf.Lerp(1, preExplosionFreqGrowth, Mathf.Clamp01(timing / preExplosionTime))`. Lighted already calls `LaunchPreExplosion` on every cube on every lit call, so passing the computed value there is enough to make the pulse track progress. No new call path into CubeMoving is needed; only methods the file already calls are used.

The default growth is 1, which makes the Lerp return 1 and the frequency stays exactly `preExplosionFreq`. For example, with `preExplosionFreq` 2, growth 3 and `preExplosionTime` 0.5, a `timing` of 0.25 gives progress 0.5, Lerp 2 and a frequency of 4. Just before the break the frequency approaches 6. Today every one of those calls passes 2. If recovery pulls `timing` back down, the next lit call passes a slower frequency again, which is what a player should see.

Maillage still launches the first pulse with `preExplosionFreq` directly. At that moment `timing` is necessarily zero, because it only grows after the grid exists. The helper would return the same number, so I leave Maillage as it is.

The helper needs care when `preExplosionTime` is zero or negative, since the division would be meaningless. In that case any lit time already means the end, so I return the full grown frequency.

For the one-shot explosion I add `hasExploded`. FixedUpdate sets it just before releasing the cubes and returns early on every later step. Lighted and Nighted return immediately once it is set, so no stray call re-hides the renderer or restarts pulses between the release and the actual destruction. `base.FixedUpdate()` still runs first, exactly as now, so LightObject's own per-step work is untouched.

One ordering detail matters. In FixedUpdate the decay runs before the threshold check, so a dark step cannot trigger an explosion from lit time that is being given back. In a lit step `isLit` is true and nothing is subtracted.

Other edge cases behave sensibly. If a weak light is the one reaching the object, Lighted falls through to Nighted, which now clears `isLit`, so a weak light counts as darkness for recovery. That matches how it is already treated for the renderer and the pulses. A recovery rate larger than the lit rate simply means the object can only explode when it is lit for longer than it stays dark. The header comment at the top of the file and the comment beside the `timing` increment both describe accumulation without recovery, so I reword them to mention the optional decay, the accelerating pulse and the single release.

A test should pin down four things. First, with default settings, accumulated lit time survives darkness exactly as before. Second, with `recoveryRate` set, a dark interval reduces `timing` and delays the break by the expected amount: with rate 0.5, 0.3 seconds lit followed by 0.4 seconds dark leaves 0.1, so about 0.41 more seconds of light are needed instead of about 0.21. Third, `LaunchRelease` runs once per cube even when two fixed steps fall in the same frame. Fourth, the frequency passed to the cubes rises with `timing` when the growth factor is above one.

@@ -2,10 +2,12 @@
  * Breaks the object into a grid of small cubes when a strong enough light reaches it. Lighted,
  * given a priority at or above lightTreshold, hides the renderer, builds the grid once through
  * Maillage, recolours each cube, restarts its pre-explosion pulse and adds one frame's delta to
- * timing. Lower priorities fall through to Nighted, which shows the renderer again and stops the
- * pulses. Once the accumulated lit time passes preExplosionTime, FixedUpdate releases every cube
- * and destroys this object. cubeMovingArray, filled by Maillage, is the state all three paths
- * share.
+ * timing. The pulse speeds up from preExplosionFreq towards preExplosionFreq *
+ * preExplosionFreqGrowth as timing approaches preExplosionTime. Lower priorities fall through to
+ * Nighted, which shows the renderer again and stops the pulses; while unlit, FixedUpdate gives
+ * back recoveryRate seconds of lit time per second. Once the accumulated lit time passes
+ * preExplosionTime, FixedUpdate releases every cube and destroys this object, exactly once.
+ * cubeMovingArray, filled by Maillage, is the state all three paths share.
  */
 using UnityEngine;
 
@@ -32,6 +34,18 @@
 
     public float preExplosionFreq =2f;
 
+    /// <summary>
+    /// Pulse frequency multiplier reached just before the explosion. The pulse starts at
+    /// preExplosionFreq and speeds up linearly with the accumulated lit time; 1 keeps it constant.
+    /// </summary>
+    public float preExplosionFreqGrowth = 1f;
+
+    /// <summary>
+    /// Seconds of accumulated lit time given back per second spent without a strong enough
+    /// light. 0 keeps the lit time forever, so short exposures still add up to an explosion.
+    /// </summary>
+    public float recoveryRate = 0f;
+
     // Prefab of mini cube
     public GameObject cube;
 
@@ -53,6 +67,13 @@
 
     private CubeMoving[] cubeMovingArray;
 
+    // True between a Lighted call at or above lightTreshold and the next Nighted.
+    private bool isLit;
+
+    // Set once the cubes have been released, so the release and Destroy run a single time even
+    // if several FixedUpdate steps happen before the object is actually removed.
+    private bool hasExploded;
+
 
 
     // Use this for initialization
@@ -70,23 +91,30 @@
 
     protected override void Lighted(Color color, GameObject emetor, int priority)
     {
+        if (hasExploded)
+        {
+            return;
+        }
 
         if (priority >= lightTreshold)
         {
+            isLit = true;
             rend.enabled = false;
             if (!isMailler)
             {
                 Maillage();
             }
+            float freq = CurrentPreExplosionFreq();
             for (int i = 0; i < cubeMovingArray.Length; i++)
             {
                 cubeMovingArray[i].ColorCube(realColor);
-                cubeMovingArray[i].LaunchPreExplosion(preExplosionFreq);
-            }
-
-            // timing grows only while a strong enough light keeps calling Lighted, and Nighted
-            // does not reset it, so preExplosionTime measures accumulated lit time rather than
-            // time since start.
+                cubeMovingArray[i].LaunchPreExplosion(freq);
+            }
+
+            // timing grows only while a strong enough light keeps calling Lighted. Nighted does
+            // not reset it; without light it only shrinks by recoveryRate per second in
+            // FixedUpdate (not at all with the default 0), so preExplosionTime measures
+            // accumulated lit time rather than time since start.
             timing += Time.deltaTime;
         }
         else
@@ -97,6 +125,12 @@
 
     protected override void Nighted(Color color, GameObject emetor)
     {
+        isLit = false;
+        if (hasExploded)
+        {
+            return;
+        }
+
         rend.enabled = true;
         // Guard needed because cubeMovingArray stays null until Maillage has run.
         if (isMailler)
@@ -149,13 +183,42 @@
     }
 
 
+    /// <summary>
+    /// Pulse frequency for the current accumulated lit time: preExplosionFreq with no lit time,
+    /// rising linearly to preExplosionFreq * preExplosionFreqGrowth when timing reaches
+    /// preExplosionTime.
+    /// </summary>
+    float CurrentPreExplosionFreq()
+    {
+        if (preExplosionTime <= 0f)
+        {
+            return preExplosionFreq * preExplosionFreqGrowth;
+        }
+        float progress = Mathf.Clamp01(timing / preExplosionTime);
+        return preExplosionFreq * Mathf.Lerp(1f, preExplosionFreqGrowth, progress);
+    }
+
+
     public override void FixedUpdate()
     {
         base.FixedUpdate();
+        if (hasExploded)
+        {
+            return;
+        }
+
+        // Without a strong enough light the object slowly recovers its accumulated lit time.
+        // Done here rather than in Nighted so it does not depend on how often Nighted is called.
+        if (!isLit && timing > 0f)
+        {
+            timing = Mathf.Max(0f, timing - recoveryRate * Time.fixedDeltaTime);
+        }
+
         // Once accumulated lit time exceeds preExplosionTime, every sub-cube is released and this
         // object is destroyed; the cubes are separate objects and outlive it.
         if (timing > preExplosionTime)
         {
+            hasExploded = true;
             for (int i = 0; i < cubeMovingArray.Length; i++)
             {
                 cubeMovingArray[i].LaunchRelease();
